The two command classes refresh their enabled state in different ways, and each lacks the other's way. The parameterless command only re-evaluates after user input or focus changes. If a flag changes because background work finishes, a bound button keeps its stale state until the user happens to touch the window, and the view model cannot trigger a refresh. The generic command refreshes only on an explicit call, so a predicate over ordinary view-model state has to be raised by hand after every change. Both forms should support both refresh styles, and existing callers should keep their current behaviour.

The generic DelegateCommand<T> declares a plain field-like CanExecuteChanged event. That event fires only when RaiseCanExecuteChanged is called. The parameterless DelegateCommand forwards its event's add and remove straight to CommandManager.RequerySuggested. So WPF re-evaluates it after input and focus changes, and at no other time. The parameterless class has no method a view model can call to trigger a refresh. When its predicate depends on state that changes off the input path, such as a download finishing or a timer elapsing, the bound control stays enabled or disabled until the next keystroke or mouse move. The generic class has the opposite gap: it cannot join the automatic requery at all.

For the parameterless form I want a RaiseCanExecuteChanged that calls CommandManager.InvalidateRequerySuggested. It cannot invoke its own event, because that event has no backing delegate; it only passes handlers through to the CommandManager. I also do not want to start storing handlers locally. RequerySuggested deliberately holds them weakly, and a strong copy here would keep bound controls alive for as long as the command lives. InvalidateRequerySuggested re-queries every command, not just this one. That is more work, but the same thing happens after every input event, so it is the cost the parameterless form already accepts.

The method has one caveat. InvalidateRequerySuggested queues the requery on the dispatcher of the calling thread. A background thread has no running dispatcher loop, so a call from there would never reach the UI. The doc comment will say to call it on the UI thread. Code that finishes work on a worker thread probably already marshals back before touching bound properties, but that still has to be checked where the method gets used.

For the generic form I will add a constructor that takes a requeryOnInput flag. The event gets explicit add and remove accessors. They always keep the handler in a private _canExecuteChanged delegate, which RaiseCanExecuteChanged invokes just as the field-like event did. When the flag is set, they also register the handler with CommandManager.RequerySuggested. Removal undoes both. The existing two-argument constructor chains to the new one with false. The one-argument constructor already chains to the two-argument one, so the ShellViewModel's DelegateCommand<MenuItem> with a single lambda, and every other existing construction, keeps today's explicit-only behaviour.

I considered making the generic form always follow the CommandManager, the way the parameterless one does. I rejected that because it would silently change when MenuItem commands get re-queried, and each re-query casts the parameter and runs the predicate. I also considered forwarding to RequerySuggested only and dropping the local delegate. That would break RaiseCanExecuteChanged, which callers of the generic form rely on. Keeping both paths behind a flag changes nothing unless someone asks for it.

On the edge cases: with the flag set, a handler is held strongly by the local delegate, as it is today, and weakly by the CommandManager, so no new leak appears. A single RaiseCanExecuteChanged still notifies each handler once. Input may notify it again a moment later, which is harmless because CanExecute has no side effects. A null predicate still means always enabled under both modes. The custom accessors drop the lock-free combining that a field-like event gets. Commands are subscribed from the UI thread by WPF, so I accept that.

Some comments become false and need updating. The header says the generic form announces changes only through RaiseCanExecuteChanged and that the parameterless form relies on the requery alone. The doc on the generic RaiseCanExecuteChanged says nothing else raises the event. The summary of the parameterless class should point at the new method for changes that arrive without input.

Here are two examples. Take a DelegateCommand<MenuItem> built with the new constructor, requeryOnInput true, whose predicate reads an IsBusy flag. The user types in a field and IsBusy flips to false. Today the menu item stays disabled, because nothing calls RaiseCanExecuteChanged. With the flag, the input triggers RequerySuggested, the item's handler runs, and CanExecute now returns true. Now take a parameterless SaveCommand whose predicate checks that a load has completed. The load completes and the view model sets the flag. Today the Save button stays disabled until the mouse moves over the window. With the new method, one RaiseCanExecuteChanged call on the UI thread queues a requery, and the button becomes enabled on the next dispatcher pass.

Tests should pin down several things. A generic command built through the old constructors does not receive RequerySuggested. One built with the flag does receive it, and after removing the handler it receives neither RequerySuggested nor RaiseCanExecuteChanged. RaiseCanExecuteChanged still reaches the handler in both modes. Calling the parameterless RaiseCanExecuteChanged on a dispatcher thread leads to the subscribed handler being invoked once the dispatcher has processed the queue.

@@ -1,8 +1,9 @@
 /*
  * Wraps delegates as WPF ICommand objects so view models can expose actions to bindings. Execute
  * always re-checks CanExecute and does nothing when it is false. The generic form casts the
- * binding parameter to T and announces changes only when RaiseCanExecuteChanged is called. The
- * parameterless form ignores its parameter and relies on the CommandManager requery.
+ * binding parameter to T and announces changes when RaiseCanExecuteChanged is called, and can
+ * optionally follow the CommandManager requery too. The parameterless form ignores its parameter,
+ * relies on the CommandManager requery and can ask for an extra requery on demand.
  */
 using System;
 using System.Windows.Input;
@@ -13,19 +14,44 @@
     {
         readonly Func<T, bool> _canExecute;
         readonly Action<T> _execute;
+        readonly bool _requeryOnInput;
+        EventHandler _canExecuteChanged;
 
         public DelegateCommand(Action<T> execute)
             : this(execute, _ => true) { }
 
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, false) { }
+
+        /// <summary>
+        /// When requeryOnInput is true, the command also follows the CommandManager requery like
+        /// the parameterless form, so predicates are re-evaluated after input without a call to
+        /// RaiseCanExecuteChanged.
+        /// </summary>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, bool requeryOnInput)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             // A null predicate is allowed, and CanExecute then treats the command as always
             // enabled.
             _canExecute = canExecute;
+            _requeryOnInput = requeryOnInput;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter) => (_canExecute?.Invoke((T) parameter) ?? true);
@@ -37,12 +63,12 @@
         }
 
         /// <summary>
-        /// Call this after state behind the predicate changes, because nothing else raises this
-        /// event.
+        /// Call this after state behind the predicate changes. Unless the command was created to
+        /// follow the CommandManager requery, nothing else raises this event.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
@@ -51,7 +77,8 @@
 {
     /// <summary>
     /// Command without a parameter. WPF re-queries CanExecute whenever input may have changed it,
-    /// so a predicate over view-model flags disables bound buttons without further calls.
+    /// so a predicate over view-model flags disables bound buttons without further calls. For
+    /// changes that arrive without input, call RaiseCanExecuteChanged.
     /// </summary>
     internal class DelegateCommand : ICommand
     {
@@ -80,5 +107,15 @@
             if (CanExecute(parameter))
                 _execute();
         }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute of all commands soon, for state that changed without
+        /// user input, such as finished background work. Call it on the UI thread, because the
+        /// requery is queued on the calling thread's dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
